When several parts are labelled in one view, their labels often land on top of each other. Every label goes to the same fixed distance toward the eye from its anchor vertex. Parts whose nearest vertices sit close together on screen, or parts without vertices that all fall back to the view target, therefore get overlapping, unreadable notes. Labels placed after one setup of the view should stay a minimum distance apart on screen, in proportion to the scene size. Forming the same note again must not make it dodge its own earlier label.

Today the label position comes from one formula in CalculateMarkupPoint. It takes the chosen anchor vertex and adds the unit camera vector scaled by 1 + sceneExtentDistance. Every label therefore sits at the same depth offset from its own anchor, and nothing looks at where earlier labels went. Two parts whose anchors lie close together across the view get labels that cover each other. The depth difference between them does not help, because the viewer looks straight along the camera vector. The fallback in GetClosestVertex makes this worse. Every part without vertices is anchored on the view target itself, so all such labels land on exactly the same point.

The fix has to remember what has already been placed. I keep a static list of placed labels, one entry per MarkupSetting, next to the other static state. InitInstance clears it, because a new InitInstance means a new scene and a new camera. Entries are keyed by the setting reference, using Object.ReferenceEquals. The batch code calls FormingMarkup once per setting, and tests call it twice in a row on the same setting with different numbers. If the list just grew on every call, the second call would treat the note's own previous label as an obstacle and push it away. With the key, forming a setting again replaces its entry and ignores its own old position when measuring clearance.

Crowding must be measured across the view, not in 3D. Two labels can be far apart in depth and still cover each other on screen. So I project the difference between two label positions onto two unit axes that are perpendicular to the camera vector and to each other. The length of that 2D vector is the screen distance. InitInstance computes these axes once, right after it records the camera vector. They are stored as screenRight and screenUp components, in the same per-coordinate style the file already uses for startPoint and cameraVector.

To build the axes I take a cross product with a helper axis. That is world Z unless the absolute Z component of the camera vector is at least 0.9; in that case it is world Y, so the cross product never becomes degenerate. I normalize the result to get the right axis. The up axis is the camera vector crossed with right, and since both are unit length and perpendicular, it needs no normalizing. For the vector (0,0,1) the helper is Y, which gives right (1,0,0) and up (0,1,0). This is the natural screen plane for a view looking down Z.

The required spacing is a share of sceneExtentDistance, set by a new public constant labelSpacingPercent of 20. The label offset itself already scales with the scene, so the spacing should too. A fixed world-unit gap would be meaningless across models of different sizes. The constant is public like sceneExtentPercent, so the two tuning values sit side by side.

When the first candidate is crowded, I search outward in rings. Each ring is one spacing wider than the previous one and holds eight evenly spread candidates. There are eight rings at most, so a label never moves more than eight spacings from its natural spot. The search stops at the first candidate whose clearance reaches the spacing. If no candidate reaches it, the candidate with the widest clearance found wins, which is still better than stacking labels exactly. I considered pushing crowded labels further along the camera vector instead. That changes only depth, so on screen they would still overlap; only a sideways shift separates them visually.

Here is an example. The root box runs from (0,0,0) to (3,4,0), so sceneExtentDistance is 1.25 and the spacing is 1.25 × 20 / 100 = 0.25. The view is along (0,0,1). The first part is anchored at (2,2,2). Today and afterwards alike, its label goes to (2,2,4.25), because nothing else has been placed and its clearance is Double.MaxValue. A second part is anchored at (2.1,2,0). Today its label goes to (2.1,2,2.25), which is only 0.1 away across the view. Under the new code that first candidate has a clearance of 0.1, below 0.25. The first candidate of ring one, at angle zero, moves it by 0.25 along right to (2.35,2,2.25). Its screen distance to the first label is then 0.35, so it is kept.

The result is still an SF_Point built from SF_PointClass, as before, so FormingMarkup passes it to SetPosition unchanged. Right after SetPosition, FormingMarkup records the placed position for its setting. Early returns stay before that point: the sceneExtentDistance check, a null closest vertex after an interruption through isNeedBreak, and a null markup point. An interrupted or skipped call therefore leaves no phantom label behind.

CalculateMarkupPoint gains the setting as a parameter so it can exclude the setting's own entry. It is private, so no caller outside this class is affected. The public surface stays as it was. InitInstance and FormingMarkup keep their signatures and return values. isNeedBreak and sceneExtentDistance keep their meaning. The only public addition is the spacing constant.

The edge cases mostly fall back to the current behaviour by themselves. If the eye and target coincide, GetCameraVector divides by zero and yields NaN components. The axes then become NaN as well, every screen distance is NaN, and the comparison screenDistance < clearance fails. The clearance stays Double.MaxValue, the search never starts, and the label goes exactly where it goes today. If sceneExtentDistance is zero, FormingMarkup returns before any placement, so a zero spacing never reaches the search. With a NaN spacing, the loop condition bestClearance < labelSpacing is false, so again the base position is used.

There is a cost. Each candidate scans all placed labels, at most 1 + 64 candidates per label, so the work is proportional to the number of placed labels. That is small next to the vertex scan that comes just before it, which walks every triangle vertex of the part. I do not check isNeedBreak inside the ring search, because it is short and bounded.

Several comments become wrong and need updating. The file header has to mention that labels now avoid each other. The comment in FormingMarkup says the label sits offset from the vertex toward the eye; it now also moves sideways when crowded. The summary of CalculateMarkupPoint keeps its 1.25 example for the uncrowded case and gains the crowded example above.

A test should pin several things. With a scene and view like the example, a first label lands at the plain offset position. A second setting whose anchor is close across the view gets a position at least the spacing away on screen. Forming the same setting twice puts it at the same place both times. Calling InitInstance again clears the memory, so a previously crowded setting returns to its plain position.

@@ -5,6 +5,9 @@
  * part vertex nearest a point far out along that vector. It moves the label further toward the eye
  * and rewrites colours and font in the note's XML. InitInstance must run first, since
  * FormingMarkup places nothing while sceneExtentDistance is zero.
+ * Labels placed since the last InitInstance are remembered per setting. A label that would cover
+ * the label of another setting across the view is shifted sideways until labelSpacingPercent of
+ * sceneExtentDistance stays free between them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,19 @@
         public const double sceneExtentPercent = 25;
 
         /// <summary>
+        /// Share of sceneExtentDistance that must stay free, across the view, between two labels
+        /// placed since the last InitInstance, in percent.
+        /// </summary>
+        public const double labelSpacingPercent = 20;
+
+        /// <summary>
+        /// A crowded label is tried on this many rings around its first position, each ring one
+        /// spacing wider than the last and holding labelSearchStepsPerRing evenly spread candidates.
+        /// </summary>
+        private const int labelSearchRings = 8;
+        private const int labelSearchStepsPerRing = 8;
+
+        /// <summary>
         /// Checked inside the vertex loops; once set, GetOnePartVertexArray returns early and
         /// GetClosestVertex returns null, so FormingMarkup reports false. InitInstance clears it
         /// again.
@@ -59,6 +75,30 @@
         /// coincide; FormingMarkup then places nothing.
         /// </summary>
         static public double sceneExtentDistance;
+
+        /// <summary>
+        /// Two unit vectors across the view, perpendicular to the camera vector and to each other,
+        /// recorded by InitInstance. Label spacing is measured along them only, so labels at
+        /// different depths still count as crowded when they cover each other on screen.
+        /// </summary>
+        static private double screenRightX;
+        static private double screenRightY;
+        static private double screenRightZ;
+        static private double screenUpX;
+        static private double screenUpY;
+        static private double screenUpZ;
+
+        /// <summary>
+        /// Labels placed since the last InitInstance, one entry per MarkupSetting; forming the same
+        /// setting again replaces its entry instead of avoiding its own old label.
+        /// </summary>
+        static private List<PlacedLabel> placedLabels = new List<PlacedLabel>();
+
+        private class PlacedLabel
+        {
+            public MarkupSetting owner;
+            public xyzPoint position;
+        }
 
 
 
@@ -86,6 +126,9 @@
             cameraVectorX = cameraVector.x;
             cameraVectorY = cameraVector.y;
             cameraVectorZ = cameraVector.z;
+
+            CalculateScreenAxes();
+            placedLabels.Clear();
         }
 
 
@@ -110,14 +153,16 @@
             }
 
             // The note points at the chosen vertex, and its label sits offset from that vertex
-            // toward the eye. A null vertex means the scan was interrupted or no distance compared
-            // below Double.MaxValue.
+            // toward the eye, moved sideways when the label of another setting already covers that
+            // spot. A null vertex means the scan was interrupted or no distance compared below
+            // Double.MaxValue.
             Actify.XView3D.SF_Point closestPoint = GetClosestVertex(setting);
             if (closestPoint == null) return false;
             setting.mgNote.SetPoint(closestPoint.x, closestPoint.y, closestPoint.z);
-            Actify.XView3D.SF_Point markupPoint = CalculateMarkupPoint(closestPoint);
+            Actify.XView3D.SF_Point markupPoint = CalculateMarkupPoint(closestPoint, setting);
             if (markupPoint == null) return false;
             setting.mgNote.SetPosition(markupPoint.x, markupPoint.y, markupPoint.z);
+            RememberLabel(setting, markupPoint);
 
             XmlDocument xDoc = new XmlDocument();
             // With no resolver, loading the note's XML fetches no external DTDs or entities.
@@ -289,16 +334,96 @@
         /// <summary>
         /// Moves the anchor toward the viewer by 1 + sceneExtentDistance units. With the 1.25
         /// example and a vector of (0,0,1), an anchor at (2,2,2) gives a label at (2,2,4.25).
-        /// </summary>
-        static private Actify.XView3D.SF_Point CalculateMarkupPoint(Actify.XView3D.SF_Point closestPoint)
-        {
+        /// When a label of another setting lies closer than the spacing across the view, the label
+        /// is shifted sideways on rings around that spot; with a spacing of 0.25 and a label
+        /// already at (2,2,4.25), an anchor at (2.1,2,0) moves from (2.1,2,2.25) to (2.35,2,2.25).
+        /// When no candidate is free, the one with the widest clearance is kept.
+        /// </summary>
+        static private Actify.XView3D.SF_Point CalculateMarkupPoint(Actify.XView3D.SF_Point closestPoint, MarkupSetting setting)
+        {
+            xyzPoint basePoint = new xyzPoint();
+            basePoint.x = cameraVectorX + cameraVectorX * sceneExtentDistance + closestPoint.x;
+            basePoint.y = cameraVectorY + cameraVectorY * sceneExtentDistance + closestPoint.y;
+            basePoint.z = cameraVectorZ + cameraVectorZ * sceneExtentDistance + closestPoint.z;
+
+            double labelSpacing = sceneExtentDistance * (labelSpacingPercent / 100);
+            xyzPoint bestPoint = basePoint;
+            double bestClearance = GetLabelClearance(basePoint, setting);
+
+            for (int ring = 1; ring <= labelSearchRings && bestClearance < labelSpacing; ring++)
+            {
+                for (int step = 0; step < labelSearchStepsPerRing && bestClearance < labelSpacing; step++)
+                {
+                    double angle = 2 * Math.PI * step / labelSearchStepsPerRing;
+                    double rightOffset = Math.Cos(angle) * labelSpacing * ring;
+                    double upOffset = Math.Sin(angle) * labelSpacing * ring;
+                    xyzPoint candidate = new xyzPoint();
+                    candidate.x = basePoint.x + screenRightX * rightOffset + screenUpX * upOffset;
+                    candidate.y = basePoint.y + screenRightY * rightOffset + screenUpY * upOffset;
+                    candidate.z = basePoint.z + screenRightZ * rightOffset + screenUpZ * upOffset;
+                    double clearance = GetLabelClearance(candidate, setting);
+                    if (clearance > bestClearance)
+                    {
+                        bestClearance = clearance;
+                        bestPoint = candidate;
+                    }
+                }
+            }
+
             Actify.XView3D.SF_Point markupPoint = new Actify.XView3D.SF_PointClass();
-
-            markupPoint.x = cameraVectorX + cameraVectorX * sceneExtentDistance + closestPoint.x;
-            markupPoint.y = cameraVectorY + cameraVectorY * sceneExtentDistance + closestPoint.y;
-            markupPoint.z = cameraVectorZ + cameraVectorZ * sceneExtentDistance + closestPoint.z;
+            markupPoint.x = bestPoint.x;
+            markupPoint.y = bestPoint.y;
+            markupPoint.z = bestPoint.z;
             return markupPoint;
 
+        }
+
+        /// <summary>
+        /// Smallest distance across the view from a candidate to the labels of other settings;
+        /// Double.MaxValue when there are none. The depth along the camera vector is ignored.
+        /// </summary>
+        static private double GetLabelClearance(xyzPoint candidate, MarkupSetting setting)
+        {
+            double clearance = Double.MaxValue;
+            foreach (PlacedLabel placedLabel in placedLabels)
+            {
+                if (Object.ReferenceEquals(placedLabel.owner, setting)) continue;
+                double deltaX = candidate.x - placedLabel.position.x;
+                double deltaY = candidate.y - placedLabel.position.y;
+                double deltaZ = candidate.z - placedLabel.position.z;
+                double rightDistance = deltaX * screenRightX + deltaY * screenRightY + deltaZ * screenRightZ;
+                double upDistance = deltaX * screenUpX + deltaY * screenUpY + deltaZ * screenUpZ;
+                double screenDistance = Math.Sqrt(Math.Pow(rightDistance, 2) + Math.Pow(upDistance, 2));
+                if (screenDistance < clearance)
+                    clearance = screenDistance;
+            }
+            return clearance;
+        }
+
+        /// <summary>
+        /// Records where the label of a setting was placed, replacing any earlier entry of the same
+        /// setting.
+        /// </summary>
+        static private void RememberLabel(MarkupSetting setting, Actify.XView3D.SF_Point markupPoint)
+        {
+            xyzPoint position = new xyzPoint();
+            position.x = markupPoint.x;
+            position.y = markupPoint.y;
+            position.z = markupPoint.z;
+
+            foreach (PlacedLabel placedLabel in placedLabels)
+            {
+                if (Object.ReferenceEquals(placedLabel.owner, setting))
+                {
+                    placedLabel.position = position;
+                    return;
+                }
+            }
+
+            PlacedLabel newLabel = new PlacedLabel();
+            newLabel.owner = setting;
+            newLabel.position = position;
+            placedLabels.Add(newLabel);
         }
 
 
@@ -319,6 +444,35 @@
             return cameraVector;
         }
 
+        /// <summary>
+        /// Builds the two screen axes from the camera vector. The world Z axis is the helper unless
+        /// the view looks almost along it, then the world Y axis is used. Example: a vector of
+        /// (0,0,1) takes the Y helper and gives right (1,0,0) and up (0,1,0).
+        /// </summary>
+        static private void CalculateScreenAxes()
+        {
+            double helperX = 0;
+            double helperY = 0;
+            double helperZ = 1;
+            if (Math.Abs(cameraVectorZ) >= 0.9)
+            {
+                helperY = 1;
+                helperZ = 0;
+            }
+
+            double rightX = helperY * cameraVectorZ - helperZ * cameraVectorY;
+            double rightY = helperZ * cameraVectorX - helperX * cameraVectorZ;
+            double rightZ = helperX * cameraVectorY - helperY * cameraVectorX;
+            double rightLength = Math.Sqrt(Math.Pow(rightX, 2) + Math.Pow(rightY, 2) + Math.Pow(rightZ, 2));
+            screenRightX = rightX / rightLength;
+            screenRightY = rightY / rightLength;
+            screenRightZ = rightZ / rightLength;
+
+            screenUpX = cameraVectorY * screenRightZ - cameraVectorZ * screenRightY;
+            screenUpY = cameraVectorZ * screenRightX - cameraVectorX * screenRightZ;
+            screenUpZ = cameraVectorX * screenRightY - cameraVectorY * screenRightX;
+        }
+
 
     }
 }
